The language dropdown only works while LanguageCode values run 0, 1, 2 and onward in declaration order. Both the selected entry and the stored code come from casting between the option index and the enum. If someone gives a language an explicit number, leaves a gap or adds an alias name, the wrong entry shows as selected and picking an entry can store a code that matches no language. Aliases also show up twice. The dropdown should map each entry to its language by position, show each distinct language once, and never store a code it does not list.

Today the dropdown is filled by iterating Enum.GetValues over LanguageCode and adding one option per value, labelled with the localized string keyed by the enum name. Nothing records which language sits at which option. Instead, SelectValue casts the stored language straight to an int and uses it as the option index. OnLanguageSelected does the reverse and casts the incoming option index back to LanguageCode before storing it in _applicationParamsData.Language. A comment spells out the contract this rests on: enum values must run 0, 1, 2 and onward in declaration order. Nothing enforces that. It is a quiet assumption about a type defined elsewhere, and the component breaks the moment that type is edited in an ordinary way.

Here are two concrete ways it goes wrong. Suppose the enum were declared as English = 1, Spanish = 2. Enum.GetValues yields English then Spanish, so option 0 reads English and option 1 reads Spanish. With English stored, SelectValue sets the dropdown to index 1, and the dropdown shows Spanish. If the user then picks the first entry, OnLanguageSelected stores (LanguageCode)0, which has no name at all, calls SetLanguage and passes it to OnLanguageChanged. The second case is an alias: English = 0, EN = 0, Spanish = 1. Enum.GetValues returns the underlying value once per name, so the list gets three entries, and two of them mean English. Picking the second one stores (LanguageCode)1, which is Spanish. Picking the Spanish-labelled third one stores (LanguageCode)2, which again matches no language.

The fix that follows from the code is to stop deriving one number from the other. I keep a private list of LanguageCode in option order and fill it in the same loop that builds the OptionData list. Position i in that list is then the language behind option i by construction. SelectValue looks the stored language up with IndexOf, and OnLanguageSelected reads the list at the chosen index. The enum's numbering becomes irrelevant. With English = 1, Spanish = 2, the list is English, Spanish. Storing English selects index 0, and picking index 0 stores English.

I considered the alternative of keeping the cast and converting through an offset or a sorted array of values. An offset only survives one kind of renumbering, and a sorted array still needs its own lookup both ways, so it is the same lookup in a more fragile form. An explicit list built alongside the options is the smallest thing that stays correct whatever the enum looks like. It also keeps the single source of truth in the method that already decides what the options are.

Aliases need care of their own. While building, I skip any value that is already in the list, so each distinct language appears once. In the alias example the list becomes English, Spanish with two options, and both directions agree. The label for the surviving entry still comes from language.ToString() as before. The lookup key is unchanged for every language that has a single name, so existing translations keep working. The list is cleared at the start of each fill. RefreshLabels clears the options and refills them, and MenuUpdater calls it after a language change, so the list and the options are rebuilt together every time and cannot drift apart.

Two edge cases follow from the lookup. First, a stored language might not be in the list, for example a numeric value with no enum name that reached the params some other way. IndexOf then returns -1. Rather than pass -1 to SetValueWithoutNotify, I return early and leave the selection as the dropdown already has it. The call to SetCurrentLanguage in RefreshLabels still runs afterwards either way, because SelectValue only touches the dropdown. Second, OnLanguageSelected gets an option index from the dropdown's event. If that index falls outside the list, a small helper reports failure and the handler returns before playing the sound, storing anything or raising OnLanguageChanged. It never stores a code it did not list. For every index the dropdown can actually produce from the options built here, the handler behaves exactly as now: sound, store, SetLanguage, event, in that order.

A few comments need mending. The file header claims one entry per LanguageCode value, which becomes one per distinct value, and it should say that the enum's numbering no longer matters. The comment in the fill loop describing the 0, 1, 2 contract becomes false and is replaced with one explaining the position list and the alias skip. The comment in OnLanguageSelected about storing before SetLanguage stays true and stays. Public members keep their names and types: Dropdown, OnLanguageChanged, Start and RefreshLabels. The installer's field and MenuUpdater's subscription and refresh call therefore compile and behave as before. With today's contiguous enum, the options, the selected index and the stored codes are all identical to what the casts produce now.

A test should pin down four things. First, with a contiguous enum, selecting index i stores the i-th declared value and a refresh selects the stored value's index. Second, with a renumbered enum, the refresh selects the entry labelled with the stored language, and picking it stores that language rather than its index. Third, an alias value produces one entry, not two. Fourth, an out-of-range index passed to the handler leaves Language unchanged and does not raise OnLanguageChanged. The last two need an enum shaped for the test, which probably means exercising the logic against a test-only enum or checking it through the dropdown's options count.

@@ -1,6 +1,8 @@
 /*
- * Fills a dropdown with one localized entry per LanguageCode value and keeps the selection in step
- * with the stored language. Picking an entry plays a button sound, stores the code in the
+ * Fills a dropdown with one localized entry per distinct LanguageCode value and keeps the selection
+ * in step with the stored language. The language behind each entry is kept in a list in option
+ * order, so the enum values need not start at zero or be contiguous, and an alias name does not
+ * add a second entry. Picking an entry plays a button sound, stores the code in the
  * application params, applies it through the locale manager and raises OnLanguageChanged.
  * RefreshLabels rebuilds the whole list, so calling it after a change shows the names in the new
  * language.
@@ -30,6 +32,9 @@
         public Dropdown Dropdown;
 
         public Action<LanguageCode> OnLanguageChanged;
+
+        // The language shown at each option index, in the order the options were added.
+        private readonly List<LanguageCode> _languageOptions = new List<LanguageCode>();
         
         public void Start()
         {
@@ -48,11 +53,20 @@
         private void SetDropdownLanguagesList()
         {
             var options = new List<Dropdown.OptionData>();
-            // The option index equals the enum's position, and OnLanguageSelected casts the index
-            // straight back, so LanguageCode values must run 0, 1, 2 and onward in declaration
-            // order. Each label is looked up with the enum name as its key.
+            _languageOptions.Clear();
+            // Each entry's language is recorded at the same position as its option, so the option
+            // index is looked up rather than cast and LanguageCode values may take any numbers.
+            // Enum.GetValues returns an aliased value once per name, so a value that is already
+            // listed is skipped instead of showing twice. Each label is looked up with the enum
+            // name as its key.
             foreach (LanguageCode language in Enum.GetValues(typeof(LanguageCode)))
             {
+                if (_languageOptions.Contains(language))
+                {
+                    continue;
+                }
+
+                _languageOptions.Add(language);
                 options.Add(new Dropdown.OptionData(_hbdLocaleManager.GetString(language.ToString())));
             }
 
@@ -61,9 +75,17 @@
 
         private void SelectValue(LanguageCode languageCode)
         {
+            int optionIndex = _languageOptions.IndexOf(languageCode);
+            if (optionIndex < 0)
+            {
+                // A stored code that matches no entry leaves the selection as the dropdown has it
+                // rather than pointing at some other language.
+                return;
+            }
+
             // Setting the value without notify keeps a refresh from re-entering
             // OnLanguageSelected, which would replay the sound and raise the event again.
-            Dropdown.SetValueWithoutNotify((int)languageCode);
+            Dropdown.SetValueWithoutNotify(optionIndex);
         }
 
         private void SetCurrentLanguage()
@@ -71,12 +93,30 @@
             _hbdLocaleManager.SetLanguage();
         }
 
+        private bool TryGetLanguageAt(int optionIndex, out LanguageCode language)
+        {
+            if (optionIndex < 0 || optionIndex >= _languageOptions.Count)
+            {
+                language = default(LanguageCode);
+                return false;
+            }
+
+            language = _languageOptions[optionIndex];
+            return true;
+        }
+
         private void OnLanguageSelected(int optionIndex)
         {
+            LanguageCode language;
+            if (!TryGetLanguageAt(optionIndex, out language))
+            {
+                return;
+            }
+
             _hbdAudioManager.PlaySound(SoundAssetID.GenericButton, false);
             // The code is stored before SetLanguage is called, and that call takes no argument.
             // Nothing in this class saves the params.
-            _applicationParamsData.Language = (LanguageCode)optionIndex;
+            _applicationParamsData.Language = language;
             SetCurrentLanguage();
             if (OnLanguageChanged != null)
             {
